When several rows are removed from a session at once, the confirmation gives only how many are selected, so a wrongly selected animal is easy to miss. It should also identify the animals by eartag, and stay short when the selection is large.

The bulk removal prompt is built from animals.Count and Session.SessionName only. The number tells the user how many rows are going, but not which ones. If the selection holds the right number of rows but one wrong animal, the text looks exactly the same as for the correct selection. This question is the last point at which the user can back out, because any answer other than Yes returns, so the eartags belong here.

I put them inside the existing sentence, in brackets after the word animal or animals, rather than on extra lines, because I would have to check how the message dialog lays out line breaks. Listing every eartag is not workable either: a whole session could be selected, and the text would outgrow the dialog. Five eartags followed by a count of the rest keeps the sentence bounded and still gives the user something to recognise. The closing message that reports how many animals were removed stays as it is, since by then there is nothing left to decide.

Take three selected rows with eartags A1, A2 and A3 in session Pen 4, assuming PluralSuffix gives an s for three. Today the prompt asks about "the 3 selected animals from session 'Pen 4'". With the change it asks about "the 3 selected animals (A1, A2, A3) from session 'Pen 4'". With seven rows, A1 to A7, the bracket reads "(A1, A2, A3, A4, A5 and 2 more)".

The boundaries are what a test should pin down: exactly five rows list all five with no remainder, and six end in "and 1 more". An empty selection must not produce empty brackets, so the helper returns an empty string there and the present wording with 0 is unchanged. The eartags follow the order of the animals list, which is probably the order the grid reports its selection in. The helper only reads the list, so the set of rows to be removed is not affected.

@@ -675,7 +675,7 @@
                 .ToList();
 
             if (PhsMessageDialog.Show("Remove Animals",
-                    $"Are you sure you want to remove the {animals.Count} selected animal{animals.Count.PluralSuffix()} from session '{Session.SessionName}'?",
+                    $"Are you sure you want to remove the {animals.Count} selected animal{animals.Count.PluralSuffix()}{ListEartags(animals)} from session '{Session.SessionName}'?",
                     MessageBoxButtons.YesNo, PhsMessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
@@ -707,6 +707,24 @@
             PhsMessageDialog.Show("Remove Animals",
                 $"Removed {animals.Count} animal{animals.Count.PluralSuffix()} from the session", MessageBoxButtons.OK,
                 PhsMessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Names the animals in the removal prompt, as bracketed text with a leading space. Only the
+        /// first five eartags are written out, so a large selection cannot overfill the dialog. An
+        /// empty list gives an empty string.
+        /// </summary>
+        private static string ListEartags(List<Xrs2Row> animals)
+        {
+            const int maxListed = 5;
+
+            if (animals.Count == 0)
+                return string.Empty;
+
+            var listed = string.Join(", ", animals.Take(maxListed).Select(item => item.Eartag));
+            var others = animals.Count - maxListed;
+
+            return others > 0 ? $" ({listed} and {others} more)" : $" ({listed})";
         }
 
         #endregion
